The update check rejects some valid server replies. If a release ships with an empty change list, the server's line ends in a tab after the version. The check then reports a bad server response (-2) instead of offering the update. The same happens when the change notes contain a tab character. Both the release check and the beta check should accept these replies: report a newer version when there is one, and keep the change notes exactly as sent. Other results and the request sent to the server should stay as they are.

Both `CheckLastVer` and `CheckLastBeta` post a request and parse the reply the same way. They take `res.Trim().Split('\t')` and demand exactly three fields. The comment above the split explains the trim: it is only there to drop a trailing newline before splitting. The problem is that `Trim()` with no arguments removes every whitespace character at both ends, and tab counts as whitespace.

The reply is "ok", the version and the change notes, joined by tabs. When the notes field is empty, the line ends in a tab. Trimming strips that tab together with the newline, so the split gives two fields and the method returns -2. The caller only treats a result above zero as "an update exists". A release published without notes therefore silently never gets offered.

The opposite case fails too. Change notes are free text and the last field. If they contain a tab, the unlimited split produces four or more fields, and the reply is again rejected as -2.

Take a concrete reply "ok\t1.3.0\t\n" against an assembly version of 1.2.5.0. Today `Trim()` turns it into "ok\t1.3.0", the split yields two fields, and the result is -2. `LastVer` is never set. Second case: "ok\t1.3.0\tFixed\tsaving\n". The split yields four fields, again -2. With the fix, the first reply splits into "ok", "1.3.0" and an empty string. `LastVer` becomes "1.3.0", `LastChanges` becomes empty, and the method returns 10. The second reply gives "ok", "1.3.0" and "Fixed\tsaving", and also returns 10.

The fix has two parts. First, trim only what the comment says is meant to go: line-break characters at the end. Second, split into at most three parts, so any tabs after the second separator stay inside the notes. `Split(new[] { '\t' }, 3)` is the standard overload for that. I keep trimming leading whitespace with `TrimStart()`, because a stray blank or newline before "ok" should still not break the status check. A real reply never starts with a tab that matters. At the end I use `TrimEnd('\r', '\n')` rather than a plain `TrimEnd()`, since the latter would again eat the significant trailing tab.

Since both methods parse identically, I put the parsing in one private helper and call it from both. Fixing one copy and forgetting the other is how such bugs usually come back. The helper is private, so nothing outside changes. The request string, the URLs and the -1/-2/-3/10/0 codes all stay the same. The `fields.Length != 3` check stays as written. With a limit of three it now means "fewer than three fields": a reply missing the version or notes separator still returns -2, and an empty or whitespace-only reply yields one empty field and also returns -2. I adjust the results comment and the trimming comment in `CheckLastVer`, because both describe the old behaviour.

One visible difference remains: trailing spaces at the end of the notes used to be trimmed and now stay in `LastChanges`. The caller puts that text straight into the window, so a few trailing blanks are harmless. Leading whitespace inside the notes was never touched and still is not. Version parsing is unchanged, so unparsable versions still count as not newer.

A test should feed the parsing a reply ending in a bare tab and expect three fields, the last one empty. A reply with tabs inside the notes should return them intact in the third field. "ok\t1.3.0" with no third separator should still give -2, and a "\r\n" ending should still be stripped.

@@ -22,12 +22,12 @@
 			var lang = App.Trans.Lang;
 			var params_str = "action=last_ver&comp="+comp+"&ver="+ver.ToString()+"&lang="+lang;
 			var res = Http.Post("http://updates.example/api/lastVer/", params_str);
-			// Results: -1 no response, -2 not three tab-separated fields, -3 first field not "ok",
+			// Results: -1 no response, -2 fewer than three tab-separated fields, -3 first field not "ok",
 			// 10 newer release, 0 otherwise.
 			if (res == null) return -1; // Сервер не отвечает
-			// Expected form is ok, version and change notes separated by tabs; trimming drops a
-			// trailing newline before the split.
-			var fields = res.Trim().Split('\t');
+			// Expected form is ok, version and change notes separated by tabs; the notes may be
+			// empty or contain tabs themselves, see SplitResponse.
+			var fields = SplitResponse(res);
 			if (fields.Length != 3) return -2; // Плохой ответ сервера
 			if (fields[0] != "ok") return -3; // Плохой ответ apiHandler
 
@@ -54,7 +54,7 @@
 			var params_str = "action=last_beta&comp="+comp+"&ver="+ver.ToString()+"&lang="+lang;
 			var res = Http.Post("http://updates.example/api/lastBeta/", params_str);
 			if (res == null) return -1; // Сервер не отвечает
-			var fields = res.Trim().Split('\t');
+			var fields = SplitResponse(res);
 			if (fields.Length != 3) return -2; // Плохой ответ сервера
 			if (fields[0] != "ok") return -3; // Плохой ответ apiHandler
 
@@ -70,5 +70,16 @@
 			return 0; // Нет новее
 		}
 
+		/// <summary>Разбивает ответ сервера на поля: статус, версия и список изменений</summary>
+		private static string[] SplitResponse(string res)
+		{
+			// Only leading whitespace and the trailing line break are dropped: a full Trim would
+			// also remove the tab before an empty change list and leave just two fields.
+			var body = res.TrimStart().TrimEnd('\r', '\n');
+			// The change notes are the last field and may contain tabs themselves, so the line is
+			// cut into at most three parts.
+			return body.Split(new[] { '\t' }, 3);
+		}
+
 	}
 }
